When a deserialized object finds no local kit held by a proxy kit, it falls back to a spare proxy kit shared by the whole process. That spare stays tied to the first base kit ever used, so a context carrying another base kit gets records bound to the wrong one. The spare should match the base kit supplied, including when its creation is forced; spare lookups then follow the latest one.

The fallback in GetProxyKitFromStreamingContext only looks at the context's base kit while ourSpareProxyKit is null. Once any spare exists, the base kit in the context is never consulted and the static is returned as it stands. ForceSpareProxyKitCreation has the same shape: it builds only when nothing is there, and its own comment admits that a different base kit makes no difference. The cause is that nothing remembers which base kit the spare was built around, so a mismatch cannot even be noticed.

Take two base kits, A and B. A first context holding A builds a spare around A, which is right. A second context holding B, again with no proxied local kit, gets the spare around A today, so the record or timeseries asking for its proxy kit is attached to A. With the new lines the second call sees that B is not the remembered base kit, builds a spare around B and returns that. A third call with B gets the same instance back, so objects from one stream still share one proxy kit as long as no other base kit comes in between.

I could return a fresh ProxyKit on a mismatch and leave the static alone, but then every contained object in that stream would get its own kit, which defeats the sharing. Replacing the spare is simpler, at the cost of rebuilding when two base kits alternate. I compare by reference, because the question is whether the spare wraps this very kit, and an Equals on Kit might answer something looser. If some caller stores a new base kit instance per stream, there will be one rebuild per stream; that still has to be checked for cost.

A context without a base kit must behave as now: it gets the existing spare, or null when there is none. Likewise, forcing with null keeps an existing spare, and with no spare it still reaches the ProxyKit constructor with null. Because the spare can now be replaced, the kit and its remembered base have to move together. Two threads interleaving those two writes could leave a spare labelled with the wrong base for good, so I do the check and both writes under a lock and return the kit from inside it. The fields are assigned only after construction succeeds, so a throwing constructor leaves the previous pair intact.

The visible side effect is that GetSpareDynamicProxyKit probably starts handing out the proxy of the most recent spare instead of the first. Proxy kits already given to earlier objects are not touched. A test should pin down A then B giving different kits, B twice giving the same one, a context with no base kit after B returning B's spare, and forcing with A after B switching back to a spare around A.

@@ -88,20 +88,13 @@
 
 				// Note that we may not have and can't get the base kit at this time
 				// because the local kit may not be constructed.
-				if (ourSpareProxyKit == null)
-				{
-					// The spare proxy kit is built only once, from whichever base kit is present
-					// on the first call. Later calls reuse it, even if the context holds a
-					// different base kit.
-					Kit baseKit = 
-						KitSerializationContextHelpers.GetBaseKitFromStreamingContext(context);
+				Kit baseKit = 
+					KitSerializationContextHelpers.GetBaseKitFromStreamingContext(context);
 
-					if (baseKit != null)
-					{
-						// The spare is static, so all deserializations in the process share it.
-						ourSpareProxyKit = new ProxyKit(baseKit);
-					}
-				}
+				// The spare is static, so all deserializations in the process share it for as
+				// long as they use the same base kit.
+				if (baseKit != null)
+					return GetSpareProxyKitFor(baseKit);
 
 				// This is the last resort.
 				return ourSpareProxyKit;
@@ -122,10 +115,25 @@
 
 		public static void ForceSpareProxyKitCreation(Kit baseKit)
 		{
-			// This has no effect if a spare already exists, even if it was built on a different
-			// base kit.
-			if (ourSpareProxyKit == null)
-				ourSpareProxyKit = new ProxyKit(baseKit);
+			// This has no effect if a spare built on the same base kit already exists.
+			GetSpareProxyKitFor(baseKit);
+		}
+
+		private static ProxyKit GetSpareProxyKitFor(Kit baseKit)
+		{
+			lock (ourSpareLock)
+			{
+				// A spare built around another base kit would tie the deserialized objects to
+				// the wrong kit, so it is replaced. A null base kit never replaces a spare.
+				if (ourSpareProxyKit == null ||
+					(baseKit != null && !Object.ReferenceEquals(baseKit, ourSpareBaseKit)))
+				{
+					ourSpareProxyKit = new ProxyKit(baseKit);
+					ourSpareBaseKit = baseKit;
+				}
+
+				return ourSpareProxyKit;
+			}
 		}
 
 		public static Kit GetSpareDynamicProxyKit()
@@ -137,6 +145,9 @@
 			return null;
 		}
 
+		// The spare and the base kit it was built around change together, under ourSpareLock.
 		static ProxyKit ourSpareProxyKit;
+		static Kit ourSpareBaseKit;
+		static readonly object ourSpareLock = new object();
 	}
 }
